When Setup refuses a CAN symbol file, the caller gets only false. At best the console shows a bare exception text that names no message, signal or element, and loading stops at the first missing element or bad number. Someone fixing a large symbol file has to guess. After Setup returns, callers should be able to read SetupProblems: one text per problem, naming the place in the file, covering as many problems as one pass can find, and empty on success. The console should get the same texts. Which files are accepted must not change. After a failure, canAdapterSetting may hold more messages than today.

Setup answers with a bool, and that bool hides very different causes. The file may not exist, one of three sections may not parse, a message or signal may lack an element, a number may be unreadable, a signal may be refused by CheckSignal, the signal limit may be hit, the .ini file may not be written, or OpenConvert may return a zero context. In every case the caller sees the same false. Two drivers call Setup today and have nothing more than that to act on.

The console helps only a little. Both catch blocks print ex.Message and nothing else, and the missing file, the refused signal, the failed write and the failed open print nothing at all. So the quietest failures are also the ones that a person editing a symbol file is most likely to cause.

The root of it sits in LoadCANSetting. It reads each value as Element(name).Value and passes the numbers, Minimum and Maximum aside, straight to int.Parse or double.Parse. A missing element gives a null reference exception and a bad number gives a format exception. Neither carries the element name, and by the time LoadSymbol catches it, the loops that knew which message and signal were being read are gone. The exception also ends the load, so a file with five mistakes takes five rounds to repair.

Take a message named Engine with a signal named Rpm whose Factor text is abc. Under the present lines, double.Parse throws, the catch in LoadSymbol prints the framework's general complaint about the input format, and Setup returns false. Under the new lines, Setup still returns false, but SetupProblems holds: Message "Engine", signal "Rpm": element Factor does not hold a usable number: "abc". If the next signal has no Unit element, that one is listed too, because the loop moves on to it.

A second case is a Signed signal with BitSize 40, which CheckSignal presumably refuses as too wide. Today the else branch only sets ret to false, so nothing is printed anywhere. With the change the same branch also records that BitSize 40 is not allowed for value type Signed, prefixed with the same message and signal label. The signal is left out of the message as before, and the result stays false.

One option is to wrap each signal in a try block and prefix ex.Message with the signal name. That is shorter, but it still reports only the first bad element of each signal, and a null reference text does not say which element is absent. I prefer to check the elements before they are read. CheckElements walks a list of names, records every absent or unreadable one, and tells the loop whether the signal can be read at all. The existing assignment lines then run only on elements that are known to be good.

The price is that the element names stand twice, once in the arrays and once in the reads. I accept that because the arrays also state plainly what a Message and a Signal must contain. If someone later reads another element and forgets the array, a missing one ends in the catch block, where its general text is still recorded, so the failure is not lost.

The checks have to agree exactly with the parsing they stand in front of, otherwise the set of accepted files shifts. IsInteger uses int.TryParse without a culture, which matches int.Parse on the same text. IsDouble uses the invariant culture with Float and AllowThousands, which are the styles double.Parse applies by default. Minimum and Maximum are different: today they go through double.TryParse and an unreadable text is tolerated, while a missing element fails. So they belong with the text elements, where only presence is checked.

A message with faulty elements of its own needs some care. If I left message null, its signals would be skipped and their mistakes would surface only on the next attempt. Instead the CANMessageSetting is created, its properties are filled only when messageValid is true, and the signals are still examined. At the end such a message is not added to canSetting. AddSignal on a message without an ID and a bit size is probably harmless, and should it throw, the catch in LoadSymbol records it.

Names may be the very thing that is missing, so the label cannot depend on them. DescribeElement uses the name when there is one and otherwise falls back to a count, such as signal number 4. The signal count restarts for each message and the message count covers only groups that have a Message element. Groups without one are still passed over without a word, since they are accepted today.

The three sections get similar treatment. At present the first XElement.Parse that throws ends the load, and its text does not say whether SBLVersion, Model or CanSymbolTable was at fault. ParseSection catches the XmlException for each section and records it with the section name, so all three are tried. The load proceeds only when all three are non-null, and when one is not, canSetting stays null just as it does now. The position inside an XmlException counts within the section text, not the file, which I note in a comment.

The list itself is replaced at the start of every Setup rather than cleared, so a list that a caller kept from an earlier attempt does not change under it. SetupProblems hands out a read-only view. Every path that makes Setup return false records at least one text, and every recorded text goes with a false result, so an empty list after Setup means success. The signal limit gets its own text as well, and signals beyond the limit are still not examined.

A caller can notice two side effects. The console now gets one line per problem, including for cases that were silent before, and the generic exception texts for missing elements and bad numbers give way to the specific ones. Also, because loading no longer stops at the first fault, the canAdapterSetting handed out after a failure can contain messages that come later in the file. Setup's signature and its list of signals, filled only on success, stay as they are.

Tests should pin down a good file giving true and an empty list, and a file with one missing element and one bad number in different signals giving exactly two texts that name both signals. I would add a signal with an unreadable Minimum that must still load, a message without MSGName that is labelled by number, a file lacking the Model section, and a failed Setup followed by another one, to show that old problems do not carry over. The good file needs the native library present, while the failing loads stop before OpenConvert is reached.

@@ -65,6 +65,31 @@
         /// </summary>
         System.IntPtr _convertContext = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Child elements that a Message must have; the second list must hold integers.
+        /// </summary>
+        private static readonly string[] _messageTextElements = { "MSGName", "FrameFormat" };
+        private static readonly string[] _messageIntElements = { "MSGId", "MSGBitSize" };
+
+        /// <summary>
+        /// Child elements that a Signal must have. Minimum and Maximum count as text, because an
+        /// unreadable number is tolerated there.
+        /// </summary>
+        private static readonly string[] _signalTextElements = { "SIGName", "ByteOrder", "ValueType", "Unit", "Minimum", "Maximum" };
+        private static readonly string[] _signalIntElements = { "StartBit", "BitSize", "SIGLoadNo" };
+        private static readonly string[] _signalDoubleElements = { "Factor", "Offset" };
+
+        List<string> _setupProblems = new List<string>();
+
+        /// <summary>
+        /// What made the most recent Setup call fail, one text per problem; empty when it
+        /// succeeded or was never called.
+        /// </summary>
+        public IList<string> SetupProblems
+        {
+            get { return _setupProblems.AsReadOnly(); }
+        }
+
         public CANDataProcessor()
         {
         }
@@ -72,10 +97,12 @@
         /// <summary>
         /// Returns true only when the symbol file loads without a rejected signal, stays within
         /// _maxSignalNum, the .ini file is written and the native converter opens; canSignalList is
-        /// never null but is filled only on success.
+        /// never null but is filled only on success. After a false result SetupProblems tells why.
         /// </summary>
         public bool Setup(string path, out CANAdapterSetting canAdapterSetting, out List<CANSignalSetting> canSignalList)
         {
+            // A new list, so that one handed out after an earlier call keeps its content.
+            _setupProblems = new List<string>();
             bool reachMaxSignalNum = false;
             canAdapterSetting = null; 
             canSignalList = new List<CANSignalSetting>();
@@ -97,9 +124,14 @@
                         _convertContext = OpenConvert(iniPath);
                         ret = (_convertContext != System.IntPtr.Zero ? true : false);
                         File.Delete(iniPath);
+                        if (!ret)
+                        {
+                            AddSetupProblem("The native converter could not be opened.");
+                        }
                     }
                     else
                     {
+                        AddSetupProblem("The converter settings could not be written: " + iniPath);
                         ret = false;
                     }
                     if (ret)
@@ -119,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                AddSetupProblem(ex.Message);
                 ret = false;
             }
             return ret;
@@ -213,8 +245,9 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing or any step throws; otherwise returns what
-        /// LoadCANSetting reports, with canSetting holding whatever was loaded.
+        /// Returns false when the file is missing, a section cannot be read or any step throws;
+        /// otherwise returns what LoadCANSetting reports, with canSetting holding whatever was
+        /// loaded. Each cause is recorded with AddSetupProblem.
         /// </summary>
         private bool LoadSymbol(string path, out CANAdapterSetting canSetting, out bool reachMaxSignalNum)
         {
@@ -226,24 +259,36 @@
                 if (File.Exists(path))
                 {
                     string sblVersionStr, modelStr, canSymbolTableStr;
-                    // All three sections must be well-formed XML, since a parse failure in any of
-                    // them is caught below and fails the load.
+                    // All three sections must be well-formed XML. Each is tried on its own, so
+                    // that problems in more than one of them are all recorded.
                     ParseSymbolFile(path, out sblVersionStr, out modelStr, out canSymbolTableStr);
-                    System.Xml.Linq.XElement sblVersion = System.Xml.Linq.XElement.Parse(sblVersionStr);
-                    System.Xml.Linq.XElement model = System.Xml.Linq.XElement.Parse(modelStr);
-                    System.Xml.Linq.XElement canSymbolTable = System.Xml.Linq.XElement.Parse(canSymbolTableStr);
-
-                    canSetting = new CANAdapterSetting();
-                    ret = LoadCANSetting(canSymbolTable, ref canSetting, out reachMaxSignalNum);
+                    XElement sblVersion = ParseSection("SBLVersion", sblVersionStr);
+                    XElement model = ParseSection("Model", modelStr);
+                    XElement canSymbolTable = ParseSection("CanSymbolTable", canSymbolTableStr);
+
+                    if (sblVersion != null && model != null && canSymbolTable != null)
+                    {
+                        canSetting = new CANAdapterSetting();
+                        ret = LoadCANSetting(canSymbolTable, ref canSetting, out reachMaxSignalNum);
+                        if (reachMaxSignalNum)
+                        {
+                            AddSetupProblem(string.Format("The symbol table goes on after the limit of {0} signals.", _maxSignalNum));
+                        }
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
                 }
                 else
                 {
+                    AddSetupProblem("Symbol file not found: " + path);
                     ret = false;
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                AddSetupProblem(ex.Message);
                 ret = false;
             }
             return ret;
@@ -298,14 +343,15 @@
 
         /// <summary>
         /// Builds one CANMessageSetting for each Group child that has a Message element and adds
-        /// its accepted signals. A signal rejected by CheckSignal makes the result false, but
-        /// loading continues. Missing child elements or unparsable numbers throw and are caught in
-        /// LoadSymbol.
+        /// its accepted signals. A signal rejected by CheckSignal, a missing child element or an
+        /// unparsable number is recorded and makes the result false, but loading continues, so
+        /// that one pass finds as many problems as possible.
         /// </summary>
         private bool LoadCANSetting(XElement element, ref CANAdapterSetting canSetting, out bool reachMaxSignalNum)
         {
             bool ret = true;
             int signalIndex = 0;
+            int messageNum = 0;
             reachMaxSignalNum = false;
             IEnumerable<XElement> messages = element.Elements();
             foreach (XElement messageElement in messages)
@@ -313,18 +359,33 @@
                 if (!reachMaxSignalNum && messageElement.Name == "Group")
                 {
                     CANMessageSetting message = null;
+                    string messageLabel = null;
+                    bool messageValid = false;
                     XElement messageGroupItem = messageElement.Element("Message");
                     if (messageGroupItem != null)
                     {
                         message = new CANMessageSetting();
-                        message.MessageName = messageGroupItem.Element("MSGName").Value;
-                        message.FrameFormat = ParseCANFrameFormat(messageGroupItem.Element("FrameFormat").Value);
-                        // The ID is parsed as decimal text using the current culture.
-                        message.MessageID = int.Parse(messageGroupItem.Element("MSGId").Value);
-                        message.MessageBitSize = int.Parse(messageGroupItem.Element("MSGBitSize").Value);
+                        messageNum++;
+                        messageLabel = DescribeElement("Message", messageGroupItem.Element("MSGName"), messageNum);
+                        messageValid = CheckElements(messageGroupItem, messageLabel, _messageTextElements, null);
+                        messageValid = CheckElements(messageGroupItem, messageLabel, _messageIntElements, IsInteger) && messageValid;
+                        if (messageValid)
+                        {
+                            message.MessageName = messageGroupItem.Element("MSGName").Value;
+                            message.FrameFormat = ParseCANFrameFormat(messageGroupItem.Element("FrameFormat").Value);
+                            // The ID is parsed as decimal text using the current culture.
+                            message.MessageID = int.Parse(messageGroupItem.Element("MSGId").Value);
+                            message.MessageBitSize = int.Parse(messageGroupItem.Element("MSGBitSize").Value);
+                        }
+                        else
+                        {
+                            // The signals are still examined below, to find their problems too.
+                            ret = false;
+                        }
                     }
                     if (message != null)
                     {
+                        int signalNum = 0;
                         IEnumerable<XElement> signals = messageElement.Elements();
                         foreach (XElement signalElement in signals)
                         {
@@ -334,6 +395,16 @@
                             reachMaxSignalNum = (signalIndex >= _maxSignalNum ? true : false);
                             if (!reachMaxSignalNum && signalElement.Name == "Signal")
                             {
+                                signalNum++;
+                                string signalLabel = messageLabel + ", " + DescribeElement("signal", signalElement.Element("SIGName"), signalNum);
+                                bool signalValid = CheckElements(signalElement, signalLabel, _signalTextElements, null);
+                                signalValid = CheckElements(signalElement, signalLabel, _signalIntElements, IsInteger) && signalValid;
+                                signalValid = CheckElements(signalElement, signalLabel, _signalDoubleElements, IsDouble) && signalValid;
+                                if (!signalValid)
+                                {
+                                    ret = false;
+                                    continue;
+                                }
                                 CANSignalSetting signal = new CANSignalSetting();
                                 signal.SignalName = signalElement.Element("SIGName").Value;
                                 signal.MessageID = message.MessageID;
@@ -375,20 +446,98 @@
                                 }
                                 else
                                 {
+                                    AddSetupProblem(string.Format("{0}: BitSize {1} is not allowed for value type {2}.", signalLabel, signal.BitSize, signal.ValueType));
                                     ret = false;
                                 }
                             }
                         }
                     }
                     // The message is added even when some of its signals were rejected or skipped
-                    // by the limit.
-                    if(message != null)
+                    // by the limit, but not when its own elements are faulty.
+                    if(message != null && messageValid)
                     {
                         canSetting.AddMessage(message);
                     }
                 }     
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps the text for SetupProblems and writes it to the console.
+        /// </summary>
+        private void AddSetupProblem(string problem)
+        {
+            _setupProblems.Add(problem);
+            Console.WriteLine(problem);
+        }
+
+        /// <summary>
+        /// Gives the parsed section, or null after recording why it cannot be read. A position in
+        /// the recorded text counts within the section text, not within the file.
+        /// </summary>
+        private XElement ParseSection(string sectionName, string sectionStr)
+        {
+            try
+            {
+                return XElement.Parse(sectionStr);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                AddSetupProblem(string.Format("Section {0} cannot be read: {1}", sectionName, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Labels a message or signal by its name, or by its 1-based position when it has none.
+        /// </summary>
+        private string DescribeElement(string kind, XElement nameElement, int position)
+        {
+            if (nameElement != null && nameElement.Value.Trim().Length > 0)
+            {
+                return string.Format("{0} \"{1}\"", kind, nameElement.Value.Trim());
+            }
+            return string.Format("{0} number {1}", kind, position);
+        }
+
+        /// <summary>
+        /// Records every named child that is missing or whose text isUsable refuses, and returns
+        /// true when there is none; with isUsable null only the presence is checked.
+        /// </summary>
+        private bool CheckElements(XElement parent, string label, string[] names, Func<string, bool> isUsable)
+        {
+            bool ret = true;
+            foreach (string name in names)
+            {
+                XElement item = parent.Element(name);
+                if (item == null)
+                {
+                    AddSetupProblem(string.Format("{0}: element {1} is missing.", label, name));
+                    ret = false;
+                }
+                else if (isUsable != null && !isUsable(item.Value))
+                {
+                    AddSetupProblem(string.Format("{0}: element {1} does not hold a usable number: \"{2}\".", label, name, item.Value));
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// IsInteger and IsDouble accept exactly what LoadCANSetting can parse afterwards.
+        /// </summary>
+        private static bool IsInteger(string text)
+        {
+            int number;
+            return int.TryParse(text, out number);
+        }
+
+        private static bool IsDouble(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
